Every notification test reads a page with a single column, so nothing checks that one column's EnableNotifications setting stays with that column when it shares a page with others. If the parser applied one column's setting to its neighbours, or depended on where the enabled column sits, no test would catch it. Add coverage for a page holding an enabled and a disabled column, in both orders.

The test helpers build pages from one column at a time. ReadAfterBaseline always reads a single Home column of @me, above a baseline item. The one test that puts two columns on a page, the column-matching test, only checks which accounts end up in TweetColumns and never looks at notifications. So per-column settings are only ever exercised in isolation. A real dashboard usually carries several columns, often for different accounts. The parser probably walks them in page order and looks up each column's settings under a key like "Home_@me". That lookup is exactly where a mix-up between columns would hide.

I want a case where Home of @me has notifications switched on and Home of @other keeps the reset default, with both columns on the same page. First I record a baseline page: 1001 under @me and 2001 under @other. Then both columns get a newer item on top, 1002 and 2002, each 1000 ms later. The expected result is a single Activity from the @me column. The saved LastDataKey for Home_@me should become "1002", and Home_@other must not hold "2002". TweetColumns should contain exactly two columns. Under the present tests, a parser that used the first column's setting for every column would still pass. With the new case it would raise two Activities and fail.

Position on the page matters too. A parser that stopped at, or took its setting from, the first section would behave differently depending on which column comes first. So I make the case a Theory over a meFirst flag, the same way the alert test uses InlineData for its corners. With meFirst true the page is @me then @other. With false it is @other then @me. Both orders must give exactly one Method.Activity. To keep the two reads readable, I add a small helper next to ReadAfterBaseline. It takes the articles for each account and joins the two Home columns in the requested order. ReadAfterBaseline itself stays as it is, because every existing caller relies on its single-column shape, and reworking its params signature would risk ambiguous overloads.

On edge cases, I keep the disabled column disabled for the whole test and never enable it midway. What a column with no stored key does once it is enabled is a separate behaviour this test should not pin. For the disabled column I use Assert.NotEqual against "2002", not an exact value. That matches the existing off-column test, which only rules out the newer key and does not say what, if anything, is stored. The keys 1001/1002 and 2001/2002 differ between columns, so a parser that wrongly shared a last seen key across columns would probably surface as an extra or missing notification.

Nothing outside the test class changes. The constructor's ResetState call still isolates the new case, so each InlineData row starts clean.

@@ -49,6 +49,15 @@
             return Read(DashboardPage.Column("Home", "@me", newArticles.Concat(new[] { baselineArticle }).ToArray()));
         }
 
+        private static string TwoHomeColumns(bool meFirst, string[] meArticles, string[] otherArticles)
+        {
+            // Two Home columns that differ only by account, joined in the order asked for so a
+            // test can put either one at the top of the page.
+            var me = DashboardPage.Column("Home", "@me", meArticles);
+            var other = DashboardPage.Column("Home", "@other", otherArticles);
+            return meFirst ? me + other : other + me;
+        }
+
         [Fact]
         public void TheFirstReadIsABaselineAndOnlyNewerItemsFollow()
         {
@@ -85,6 +94,26 @@
             // The conditional gives null unless the column's LastDataKey is "1002", so the test
             // passes only when that key was not stored.
             Assert.Null(NotificationParser.TweetColumns.Single().LastDataKey == "1002" ? "recorded" : null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheEnabledColumnRaisesOnASharedPage(bool meFirst)
+        {
+            // Only the Home column of @me has notifications switched on. @other keeps the reset
+            // default and shares the page with it.
+            ConfigurationReader.ConfigurationReader.SaveSetting("Home_@me", "EnableNotifications", "True");
+            Read(TwoHomeColumns(meFirst, new[] { DashboardPage.Article("1001", Time) }, new[] { DashboardPage.Article("2001", Time) }));
+
+            // Both columns get a newer item at the top, but only @me raises an Activity, whether
+            // it is the first or the second column on the page.
+            Assert.Equal(new[] { Method.Activity }, Read(TwoHomeColumns(meFirst,
+                new[] { DashboardPage.Article("1002", Time + 1000), DashboardPage.Article("1001", Time) },
+                new[] { DashboardPage.Article("2002", Time + 1000), DashboardPage.Article("2001", Time) })));
+            Assert.Equal("1002", ConfigurationReader.ConfigurationReader.GetSetting("Home_@me", "LastDataKey"));
+            Assert.NotEqual("2002", ConfigurationReader.ConfigurationReader.GetSetting("Home_@other", "LastDataKey"));
+            Assert.Equal(2, NotificationParser.TweetColumns.Count());
         }
 
         [Fact]
